When a local search result does not open, the warning often blames the wrong thing. A file that was moved or deleted can lead to advice about checking the storage device. A file Windows refuses to open gets that same advice. Giving up on a Windows prompt is reported as an unavailable file, and a photo on an unreachable location is described as moved or deleted. Each warning should match its actual cause, including the availability check done before acting on a local file, and cancelling should show no warning. Otherwise people look for the problem in the wrong place.

The weak point is AbrirCaminhoLocal. It hands the path to the shell and turns a Win32Exception into a warning, but it tells only one code apart: 1155, no associated program. Every other code gets the sentence saying the file is not available right now and asking the user to check the device or storage. The second handler gives IOException and UnauthorizedAccessException that same sentence. So one piece of advice covers causes that have nothing to do with each other.

The clearest wrong answer is code 1223, which Windows uses when the user cancels the operation, for instance by declining an elevation prompt. Nothing has failed there: the person has decided not to go on. Under the present ternary, 1223 is not 1155, so a warning appears asking them to check a device that is perfectly fine. With the new mapping 1223 gives null, and the handler calls AvisarQueNaoAbriu only when there is text, so the window stays quiet.

The second case is a file that is no longer where the index says. The photo branch of OnResultDoubleClick tests File.Exists before opening, but the SearchHit branch only asks AberturaSegura.EstaAcessivel. I infer from the name and from the message beside it that this call is about whether the location can be reached, not whether the file is there; that still has to be checked. If so, take a hit whose document was renamed on a healthy disk: it passes the test, the shell answers with code 2, and the user reads advice about the storage. Under the new lines, codes 2 and 3 say that the file is no longer where it was and may have been moved, renamed or deleted.

The photo branch makes the opposite mistake. It joins three conditions with an or: no path, location not accessible, file missing. All of them end in the message saying the photo may have been moved, renamed or deleted. If the drive holding the photo is unplugged, the photo has not gone anywhere, and that text suggests it is lost. I separate the reachability test and give it the unavailable-location message first. A missing path, or a file absent from a reachable location, keeps the photo-specific text, which is accurate for those cases.

An obvious alternative for the SearchHit branch is to copy the File.Exists test from the photo branch. I prefer not to. A hit that points to something File.Exists does not recognise, such as a folder, would stop opening by double click, and I cannot rule out that the index holds such entries. Letting the shell try and then reading its code keeps everything that opens today opening. It also covers a file that disappears between a check and the opening, which no prior test can do.

Code 5 is access denied, and UnauthorizedAccessException is its managed counterpart. Both now say that Windows did not allow the file to be opened and suggest checking the account's permission. FileNotFoundException and DirectoryNotFoundException derive from IOException, so their handler has to come before the general one; otherwise they would still fall into the device advice. Any other IOException, and any Win32 code without an entry of its own, keeps the existing unavailable message, which is the right fallback when the cause is unknown.

ArquivoLocalDisponivel has a milder form of the same confusion. It tests reachability and existence in one condition and answers both failures with a sentence that lists moved, renamed, deleted and unavailable together. The context menu's send and print actions probably rely on it before touching a local file. I split the test so each failure gets its own warning. The boolean does not change: true only when the location is reachable and the file exists, false in every other case, so whoever calls it takes the same path as before.

The texts used in more than one place become constants next to the double-click handler, because the unavailable sentence is already written out three times and the moved one is now needed in several spots. The wording of the unavailable message and of the 1155 message stays exactly as it is. The general moved message loses its final clause about the location, since that situation now has its own answer.

The mapping from code to text sits in a small static method that takes the number, not the exception. That keeps the handler short and leaves the decision free of the window and the shell. One limit remains: code 3 can also come from a drive that vanishes just after the reachability test passes. The moved message would then be slightly off, but that window is tiny, and a second attempt reaches the earlier check and gets the right text.

A test should pin the mapping: 2 and 3 give the moved text, 5 the permission text, 1155 the associated-program text, 1223 nothing, and an arbitrary code such as 32 the unavailable text. Beyond that, two situations are worth checking by hand in the window: a photo whose drive is disconnected, which should mention the device and not a deletion, and a renamed document opened by double click, which should do the reverse. The availability check deserves the same pair, confirming that it returns false both times with a different warning.

@@ -342,6 +342,14 @@
             .Where(a => _selecionados.Contains(a.ValvotraId) && a.ValvotraId != meu).ToList();
     }
 
+    // O que se diz quando um arquivo local não abre: cada causa pede uma providência diferente.
+    private const string AvisoLocalIndisponivel =
+        "Este arquivo não está disponível no momento. Verifique se o dispositivo ou armazenamento onde ele está conectado está disponível.";
+    private const string AvisoArquivoForaDoLugar =
+        "Este arquivo não está mais onde estava. Ele pode ter sido movido, renomeado ou apagado.";
+    private const string AvisoSemPermissao =
+        "O Windows não permitiu abrir este arquivo. Verifique se a sua conta tem permissão para acessá-lo.";
+
     private void OnResultDoubleClick(object? sender, EventArgs e)
     {
         // Duplo clique num cartão remoto aciona o resultado (baixar ou abrir o recebido).
@@ -354,8 +362,13 @@
         // Miniaturas: a foto abre como qualquer arquivo local, se ainda estiver no lugar.
         if (_results.SelectedItem is ResultadoVisual visual)
         {
-            if (visual.CaminhoAbsoluto is not { } caminho
-                || !AberturaSegura.EstaAcessivel(caminho) || !File.Exists(caminho))
+            // Local fora do alcance não quer dizer foto apagada: os dois casos têm avisos próprios.
+            if (visual.CaminhoAbsoluto is { } indexado && !AberturaSegura.EstaAcessivel(indexado))
+            {
+                AvisarQueNaoAbriu(AvisoLocalIndisponivel);
+                return;
+            }
+            if (visual.CaminhoAbsoluto is not { } caminho || !File.Exists(caminho))
             {
                 AvisarQueNaoAbriu("Esta foto não está mais onde estava. Ela pode ter sido movida, renomeada ou apagada desde a última indexação.");
                 return;
@@ -370,16 +383,15 @@
 
         if (!AberturaSegura.EstaAcessivel(hit.AbsolutePath))
         {
-            AvisarQueNaoAbriu(
-                "Este arquivo não está disponível no momento. Verifique se o dispositivo ou armazenamento onde ele está conectado está disponível.");
+            AvisarQueNaoAbriu(AvisoLocalIndisponivel);
             return;
         }
         AbrirCaminhoLocal(hit.AbsolutePath);
     }
 
     /// <summary>
-    /// Abre o arquivo pelo shell do Windows; a falta de um programa associado ao tipo ou um
-    /// local indisponível viram um aviso em vez de uma exceção.
+    /// Abre o arquivo pelo shell do Windows; cada falha vira o aviso da sua causa em vez de uma
+    /// exceção. Quando é o próprio usuário que desiste, não há aviso.
     /// </summary>
     private void AbrirCaminhoLocal(string caminho)
     {
@@ -389,16 +401,34 @@
         }
         catch (Win32Exception erro)
         {
-            AvisarQueNaoAbriu(erro.NativeErrorCode == 1155 // nenhum aplicativo associado a este tipo
-                ? "Não há um programa associado a este tipo de arquivo no Windows. O arquivo continua no lugar — escolha um programa para abri-lo pelo Explorador."
-                : "Este arquivo não está disponível no momento. Verifique se o dispositivo ou armazenamento onde ele está conectado está disponível.");
-        }
-        catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
-        {
-            AvisarQueNaoAbriu(
-                "Este arquivo não está disponível no momento. Verifique se o dispositivo ou armazenamento onde ele está conectado está disponível.");
-        }
-    }
+            if (AvisoDaFalhaAoAbrir(erro.NativeErrorCode) is { } aviso)
+                AvisarQueNaoAbriu(aviso);
+        }
+        catch (Exception erro) when (erro is FileNotFoundException or DirectoryNotFoundException)
+        {
+            AvisarQueNaoAbriu(AvisoArquivoForaDoLugar);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            AvisarQueNaoAbriu(AvisoSemPermissao);
+        }
+        catch (IOException)
+        {
+            AvisarQueNaoAbriu(AvisoLocalIndisponivel);
+        }
+    }
+
+    /// <summary>
+    /// O aviso para o código de erro do Windows; null quando não há o que avisar.
+    /// </summary>
+    private static string? AvisoDaFalhaAoAbrir(int codigo) => codigo switch
+    {
+        2 or 3 => AvisoArquivoForaDoLugar, // arquivo ou pasta não encontrado
+        5 => AvisoSemPermissao, // acesso negado
+        1155 => "Não há um programa associado a este tipo de arquivo no Windows. O arquivo continua no lugar — escolha um programa para abri-lo pelo Explorador.",
+        1223 => null, // o usuário cancelou
+        _ => AvisoLocalIndisponivel,
+    };
 
     /// <summary>
     /// O alvo da ação: o alvo do menu quando há um; senão a linha selecionada da lista.
@@ -451,13 +481,17 @@
     /// </summary>
     private bool ArquivoLocalDisponivel(string caminho)
     {
-        if (AberturaSegura.EstaAcessivel(caminho) && File.Exists(caminho))
+        if (!AberturaSegura.EstaAcessivel(caminho))
+        {
+            AvisarQueNaoAbriu(AvisoLocalIndisponivel);
+            return false;
+        }
+        if (File.Exists(caminho))
         {
             return true;
         }
 
-        AvisarQueNaoAbriu(
-            "Este arquivo não está mais onde estava. Ele pode ter sido movido, renomeado ou apagado, ou o local pode estar indisponível.");
+        AvisarQueNaoAbriu(AvisoArquivoForaDoLugar);
         return false;
     }
 
